The style template tables accept entry mistakes without complaint. A template key can lack a display string, a display string can lack a template, and a copied entry can keep the method or the string of the entry it came from. Each mistake shows up only later, as a failed lookup or a style with the wrong look or name. We want any such mistake to stop the class on first use, as a repeated key already does, with an error naming the keys involved. Correct tables must keep giving exactly the same templates and names.

The static constructor fills two dictionaries one after the other. First _templates maps each StyleTemplateType to a Template delegate, then Names maps the same keys to display strings. The two lists are written out separately, and the only thing holding them together is the care of whoever edits them. The comment above the creation of Names says so outright: nothing checks that the two tables hold the same keys, and a key added to one list must be added to the other by hand.

The one protection in place is Dictionary.Add, which throws ArgumentException on a repeated key. The opening comment gives the reason: a key pasted twice should stop type initialization instead of quietly replacing the earlier delegate. That is the right attitude, but it covers only one of the mistakes that copying a line invites. Add looks at the key and never at the value, and it knows nothing of the other dictionary.

So three kinds of error pass today. A key can be in one table and absent from the other. A pasted template line can get its new key but keep the old method name. A pasted name line can get its new key but keep the old string. All three compile, and all three let the constructor finish normally.

Take the first kind with a concrete entry. Suppose the line that adds ColorfulGridAccent6 to Names is forgotten while its template line stays. At present the class initializes without trouble. Both Styles and the TableStyle constructor read StyleTemplates.Names[templateType], so the first request for that one style fails there with a KeyNotFoundException, far from the table that is wrong, while every other style works. The error can stay hidden until somebody happens to use that accent.

With the new check the same omission surfaces on the first use of the class. The constructor ends in a TypeInitializationException whose inner InvalidOperationException reads "Style template 'ColorfulGridAccent6' has a method but no display name." The line to repair follows directly from that text, and it no longer matters which style was asked for.

The second kind is worse, because nothing ever throws. If the entry for MediumShading1Accent2 is bound to MediumShading1Accent1, a caller today gets a Style in the wrong accent and no sign that anything is off. Under the new lines the check sees that the method already belongs to another key and reports "Style templates 'MediumShading1Accent1' and 'MediumShading1Accent2' share the method 'MediumShading1Accent1'." The comment above that block already warns that both numbers must be copied correctly, so this is a known trap rather than a remote one.

The tidier cure for the first kind would be one registration call per key that takes both the method and the string, so the tables could not diverge. I decide against it here. It would touch every entry in both lists, which is a lot of churn with a fresh chance of a typo in each line, and it would still not notice a method or string copied from a neighbour. A check after filling covers all three kinds and leaves every existing entry alone.

Deriving the strings from the enum names is also out. The display text is kept exactly as written and callers read it back, so any irregular name would need an exception list, which is just another table to maintain. Comparing each method's name with its key's name would catch a few more slips, such as two methods swapped between keys, but it would turn a naming habit into a runtime rule and break on a harmless rename. Sharing is a firmer sign of a mistake than a mismatch of names.

The check has to run after the last Names.Add, because before that point a missing name may simply not have been added yet. It goes at the very end of the constructor, in a private method of its own, so the long list stays a list. Calling a static method of the same class from the static constructor is safe: the thread running the initializer passes straight through, and both dictionaries are already assigned and full by then.

The method walks each table once. Over _templates it requires a name for every key and records which key owns each method. Over Names it requires a template for every key and records which key owns each string. Both directions are needed, since a name without a template is just as wrong as the reverse. Comparing the two counts would be shorter, but it could not say which key is at fault, and one omission on each side would cancel out.

For the shared-method test I key the helper dictionary by MethodInfo, taken from the delegate's Method property, rather than by the delegate itself. Delegate hash codes may be coarse, depending on the runtime, and the method is what I want to compare and print anyway. Strings are compared with the default ordinal comparison, so only identical text counts as shared. "Colorful Grid" and "Colorful Grid Accent 1" are different names and pass.

I throw rather than use a debug assertion, because Add already throws in every build and a wrong table is equally wrong in a release. The price is that one bad entry makes the whole class unusable in that application domain, as the constructor's summary describes for any failing statement. These tables are fixed in source, so such an entry fails on the very first use on a developer's machine and should not travel further. The work itself is one pass over each dictionary, once per domain.

For callers with correct tables nothing changes. Names[StyleTemplateType.ColorfulGridAccent3] returns "Colorful Grid Accent 3" before and after, and no key, string, delegate or insertion order is altered. The check only reads. One point to confirm is that no two keys share a method or a string on purpose; that is unlikely given one method per key, and a single first use of the class settles it. I also leave open whether every StyleTemplateType value has an entry at all, because the enum may hold members that are not meant to be templates.

A test should touch Names and assert that no TypeInitializationException comes out, which now proves that the tables agree. It should also pin a few strings, such as "Colorful Grid" and "Colorful Grid Accent 6", so that the check cannot be satisfied by changing a name. The failing branches can be tried by hand, by dropping one name line and by binding one key to its neighbour's method, and reading the inner message each time. The comments need care as well: the one saying that nothing checks the keys becomes false and has to be rewritten, and the header and the constructor summary should mention the final check.

@@ -5,8 +5,12 @@
  * same keys to display strings such as "Light Grid Accent 3". The template table is filled in full
  * before the name table is created. Both tables list the same keys in the same order: the single
  * styles first, then the two table styles, then fourteen families of seven entries each.
+ * Once both tables are full they are checked against each other, and a key found in only one of
+ * them, or a method or display string used by two keys, stops type initialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace PrivovanSoft.Document
 {
@@ -17,7 +21,9 @@
         /// static member of StyleTemplates, and holds any other thread that reaches the class first
         /// until it finishes. If any statement here throws, the runtime wraps it in a
         /// TypeInitializationException, and every later use of the class in the same application
-        /// domain throws again. The class then cannot be retried.
+        /// domain throws again. The class then cannot be retried. The check of the finished tables
+        /// at the end is one of these statements, so a mistake in either list shows on the first
+        /// use of the class and not only when the affected style is requested.
         /// </summary>
         static StyleTemplates()
         {
@@ -25,6 +31,8 @@
             // Dictionary.Add throws ArgumentException on a repeated key, rather than overwriting
             // as the indexer would. So a key pasted twice stops type initialization instead of
             // quietly replacing the earlier delegate.
+            // Add looks only at the key. A pasted line whose key was changed but whose method or
+            // string was not gets past it, and is caught by VerifyTables at the end.
             _templates = new Dictionary<StyleTemplateType, Template>();
 
             // Passing a method name to the Template constructor only creates a delegate and does
@@ -105,7 +113,8 @@
 
             // From here the family number belongs to the key name, as in MediumShading1Accent1.
             // Both the family number and the accent number must be copied correctly when extending
-            // a block.
+            // a block. A key bound to the method of another key is reported by VerifyTables, but
+            // two methods swapped between their keys are not, since each is still used only once.
             _templates.Add(StyleTemplateType.MediumShading1, new Template(MediumShading1));
             _templates.Add(StyleTemplateType.MediumShading1Accent1, new Template(MediumShading1Accent1));
             _templates.Add(StyleTemplateType.MediumShading1Accent2, new Template(MediumShading1Accent2));
@@ -211,9 +220,9 @@
             _templates.Add(StyleTemplateType.ColorfulGridAccent6, new Template(ColorfulGridAccent6));
 
             // Names is created only after every template has been added. If an Add above throws,
-            // this line never runs and the name table is never assigned. Nothing here checks that
-            // the two tables hold the same keys, so a key added to one list must be added to the
-            // other by hand.
+            // this line never runs and the name table is never assigned. A key added to one list
+            // must still be added to the other by hand. VerifyTables compares the two tables once
+            // both are full, and throws if a key is missing from either.
             Names = new Dictionary<StyleTemplateType, string>();
 
 
@@ -388,6 +397,66 @@
             Names.Add(StyleTemplateType.ColorfulGridAccent4, "Colorful Grid Accent 4");
             Names.Add(StyleTemplateType.ColorfulGridAccent5, "Colorful Grid Accent 5");
             Names.Add(StyleTemplateType.ColorfulGridAccent6, "Colorful Grid Accent 6");
+
+            // Nothing is added after this point, so a key present in only one table is a mistake
+            // in the lists above and not an entry that is still to come.
+            VerifyTables();
+        }
+
+        /// <summary>
+        /// Checks the two filled tables against each other. Every key must be in both tables, and
+        /// no two keys may share a method or a display string. The first mistake found is thrown
+        /// as an InvalidOperationException that names the keys involved. The tables are only read,
+        /// never changed.
+        /// </summary>
+        private static void VerifyTables()
+        {
+            // The method behind each delegate is used as the key here, because it is what has to
+            // be unique and what the message has to name.
+            Dictionary<MethodInfo, StyleTemplateType> methodOwners = new Dictionary<MethodInfo, StyleTemplateType>();
+
+            foreach (KeyValuePair<StyleTemplateType, Template> entry in _templates)
+            {
+                if (!Names.ContainsKey(entry.Key))
+                {
+                    throw new InvalidOperationException(
+                        "Style template '" + entry.Key + "' has a method but no display name.");
+                }
+
+                MethodInfo method = entry.Value.Method;
+                StyleTemplateType owner;
+                if (methodOwners.TryGetValue(method, out owner))
+                {
+                    throw new InvalidOperationException(
+                        "Style templates '" + owner + "' and '" + entry.Key +
+                        "' share the method '" + method.Name + "'.");
+                }
+
+                methodOwners.Add(method, entry.Key);
+            }
+
+            // The same two checks in the other direction. Strings are compared exactly, so names
+            // that differ only in case count as different.
+            Dictionary<string, StyleTemplateType> nameOwners = new Dictionary<string, StyleTemplateType>();
+
+            foreach (KeyValuePair<StyleTemplateType, string> entry in Names)
+            {
+                if (!_templates.ContainsKey(entry.Key))
+                {
+                    throw new InvalidOperationException(
+                        "Style template '" + entry.Key + "' has a display name but no method.");
+                }
+
+                StyleTemplateType owner;
+                if (nameOwners.TryGetValue(entry.Value, out owner))
+                {
+                    throw new InvalidOperationException(
+                        "Style templates '" + owner + "' and '" + entry.Key +
+                        "' share the display name '" + entry.Value + "'.");
+                }
+
+                nameOwners.Add(entry.Value, entry.Key);
+            }
         }
 
         /// <summary>
